The shared page frame always shows the blue navigation bar with the back image and the signed-in user's name button. Pages shown before anyone signs in would then show an empty name button. Callers should be able to ask for the frame without that bar. Existing callers should keep today's layout.

LoadPageTemplate builds the shared frame: a 2-unit line, the white header, the blue navigation bar, a ContentPresenter and the footer. The top section always holds all three of topLine, header and navigationBar. The bar's button text is a TemplateBinding to BindingContext.UserProfileServices.FullName, and its command uses the display-user-name path. A page hosted before sign-in, such as a login or loading screen, would probably show an empty button that still fires that command. There is no way to ask for the frame without the bar.

I will add an optional parameter, showNavigationBar, that defaults to true. The top section starts with topLine and header, and navigationBar is appended only when the flag is set. One existing caller invokes root.LoadPageTemplate() with no arguments, so it still compiles and still gets the full frame. I considered a separate method that builds a bar-less frame, but it would repeat most of the header and footer construction. I also considered hiding the bar with IsVisible, but leaving the bar out of the tree is simpler and keeps it out of layout entirely. The doc comment gains a param entry explaining the flag and its default.

I still build navigationBar when the flag is false. Its TemplateBindings are created but never attached to a templated parent, so they resolve to nothing and cost little. This also keeps construction order and resource lookups the same in both cases. A missing AXASOL_Button_MenuStyle or AXASOL_COLORS_Blue_Dark key still throws, as it does today, which keeps behaviour predictable. The logo tap in the header stays bound to the command either way, since the header is not part of the bar.

With no argument, or with true, topSection.Children holds three views: topLine, header and navigationBar, exactly as now. With false it holds two, topLine and header, so the content area begins right under the header. A test should check both child counts, and should check that the default call still matches the current layout.

@@ -174,7 +174,11 @@
         /// TemplateBinding and ContentPresenter elements only resolve once a templated page hosts
         /// the tree.
         /// </summary>
-        internal View LoadPageTemplate()
+        /// <param name="showNavigationBar">
+        /// When false, the frame leaves out the blue bar holding the back image and the user name
+        /// button, for pages shown before anyone has signed in. Defaults to true.
+        /// </param>
+        internal View LoadPageTemplate(bool showNavigationBar = true)
         {
             // Path taken from the templated parent. The page's BindingContext must expose
             // UserProfileServices with this command. The logo tap, the back image tap and the name
@@ -295,12 +299,17 @@
                 Children = { backStack, userNameStack }
             };
 
-            // Stacks the 2-unit line, the white header and the blue bar at the top of the frame.
+            // Stacks the 2-unit line and the white header at the top of the frame, followed by the
+            // blue bar unless the caller asked to leave it out.
             var topSection = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Start,
-                Children = { topLine, header, navigationBar }
-            };
+                Children = { topLine, header }
+            };
+            if (showNavigationBar)
+            {
+                topSection.Children.Add(navigationBar);
+            }
 
             var versionLabel = new Label
             {
